When someone edits a terminal, part of what the terminal model shows can go stale. Picking another location, series, grader, template or type changes the matching Id, but nothing announces that the Id changed. The printers of the four outputs are worse off: the model offers no way to choose one, so a choice has to be written to the entity behind the model's back, and no one watching the model hears of it. Every value the model exposes should announce its changes, and a printer's name and terminal should be choosable through the model, always changing together. Existing callers must keep working.

The model exposes two kinds of read-only value that change without telling anyone. The first is the Id beside each reference: LocationId, SeriesId, EggGraderId and the others are plain reads of the entity. The second is the printer name and printer terminal Id of each of the four outputs, also plain reads, and these have no way to be written here at all.

For the references the cause sits in the setters. The Location setter passes SetEntityProperty a lambda that writes both e.Location and e.LocationId, then ignores the result. SetEntityProperty most likely raises the change for the property that calls it, so Location is announced. Nothing in the setter mentions LocationId, although it has just been given a new value. Series, EggGrader, ComponentLocation, FinishedProductLocation and TerminalTemplate are written the same way.

The TerminalType setter already shows how this model wants derived values handled. It tests what SetEntityProperty returns and, when that is true, calls OnPropertyChanged for RequiresLocation and RequiresSeries. Even there TerminalTypeId is left out, though the same lambda writes it. So the mechanism exists, and the gap is that it is applied to two computed flags and to none of the Ids.

For the printers the comment on DocumentPrinter admits the problem: there is no setter, and choosing a printer raises no notification, unlike the report and copy count beside it. The back office detail view model therefore assigns names and terminal Ids straight to the terminal entity. That stores the right data, but anything bound to DocumentPrinter keeps showing the old name until the model is rebuilt or refreshed some other way.

The simplest remedy would be a public setter on each name and each terminal Id. I decide against it because the two only make sense as a pair. The view model looks a printer up by terminal Id and name together, so neither half identifies a printer alone. With two setters a caller could write one and forget the other, and even a careful caller would pass through a moment where the new name stands beside the old terminal, with a notification raised in the middle of it.

Instead each output gets one settable property holding the name and the terminal Id as a tuple: DocumentPrinterSelection, PalletLabelPrinterSelection, ExpPalletLabelPrinterSelection and PackagingLabelPrinterSelection. The setter follows the TerminalType shape: one SetEntityProperty call writes both fields, and only if that reports a change are the name and the terminal Id announced. Because both fields are written before either notice goes out, a handler that reads the pair gets a consistent printer.

A tuple also suits the comparison. SetEntityProperty receives the current pair and the new one, and tuples compare by value, so equal names with equal terminal Ids should count as no change, assuming the helper uses ordinary equality. That is very likely, since it already serves strings, numbers and entities. A dedicated class would need its own equality or be a record, and would be one more type for a pair of values that the entity stores as two plain fields.

Take a terminal whose document printer is "Office" on terminal A, and choose "Office" on terminal B. Today the caller sets the entity's DocumentPrinterTerminalId to B, the model's property returns B when next read, and no notification is raised from here. With the new property the caller assigns ("Office", B). The pairs differ, both fields are written, and DocumentPrinter and DocumentPrinterTerminalId are announced after the selection itself. The notice for the name is redundant in this case, since the name is still "Office", but a binding simply reads the same text again. Assigning ("Office", B) a second time should raise nothing.

Take a reference next: Location goes from null to a location with Id L. Under the present setter the entity ends with both Location and LocationId set, but the only notice the setter can lead to is the one SetEntityProperty raises. Under the new one the entity ends in the same state, and OnPropertyChanged is also called for LocationId. Going back to null writes null to both and announces LocationId again.

One case stays as it is. If an entity is loaded with a LocationId but without its Location, assigning null to Location compares null with null, so the helper probably reports no change and the Id is neither cleared nor announced. That is consistent, because a notice for an Id that did not move would mislead. Changing when the Id is cleared would be a different behaviour, and I leave it alone here.

Clearing a printer needs a convention. The names are non-nullable strings on the model, so the pair that means no printer is an empty name with a null terminal Id, and I state that in the comment on DocumentPrinterSelection. I do not turn a null name into an empty one: the tuple declares Name as a non-nullable string, and the DocumentReport setter beside it passes its value through unchecked in the same way.

Existing callers are unaffected in what they read and write. DocumentPrinter, DocumentPrinterTerminalId and the rest keep their names, types and read-only form, and the lookup that restores the chosen printer gets the same values. Code that writes directly to the entity still works, though it still announces nothing, so moving the view model onto the new properties is the natural next step. What callers can notice now is an extra notification per Id, and it still has to be checked that no handler reacts badly to one. In the TerminalType setter the existing two notices keep their relative order, with TerminalTypeId placed before them.

The comments need to follow. The opening description should say that reference setters announce the Id as well and that printers are chosen as a pair. The remark that choosing a printer raises no notification becomes false for the model's own route, so it has to say instead that the two values change only through the selection. The comment in the Location setter, which describes the pattern for all the references, should explain why the notice is sent.

Tests should collect the property names raised by the model. For each reference, assigning a new value should raise the matching Id, and assigning null should raise it again with the Id now null. For each output, assigning a pair should update both entity fields and announce both reads, changing only the terminal should still count as a change, and repeating the pair should stay silent. The most valuable check is a handler that reads the name and terminal Id during the first notification and finds both already new. Running it for all four outputs would also catch a pallet field written where the Exp pallet one was meant.

@@ -2,9 +2,11 @@
  * Wraps a Terminal entity for editing. It covers the terminal's location, document series and
  * grader, its component and finished-product locations, its template and type. For each of four
  * printed outputs it holds a printer, a report and a copy count. Reference setters write both the
- * navigation and its Id, while the Id properties and the printer names and printer-terminal Ids
- * are read-only here. RequiresLocation and RequiresSeries derive from TerminalType, and the
- * TerminalType setter re-announces both when it changes the type.
+ * navigation and its Id and announce both, while the Id properties and the printer names and
+ * printer-terminal Ids are read-only here. A printer is chosen through its output's printer
+ * selection, which writes and announces the name and the terminal Id together. RequiresLocation
+ * and RequiresSeries derive from TerminalType, and the TerminalType setter re-announces both when
+ * it changes the type.
  */
 using Shared.Common.Entities;
 
@@ -58,10 +60,17 @@
     public Location? Location
     {
         get => _entity.Location;
-        // Setting Location to null also clears LocationId, so the two stay in step. Series,
-        // EggGrader, ComponentLocation, FinishedProductLocation, TerminalTemplate and TerminalType
-        // follow the same pattern.
-        set => SetEntityProperty(_entity.Location, value, (e, v) => { e.Location = v; e.LocationId = v?.Id; });
+        // Setting Location to null also clears LocationId, so the two stay in step. LocationId has
+        // no setter to announce it, so its notice is sent from here. Series, EggGrader,
+        // ComponentLocation, FinishedProductLocation, TerminalTemplate and TerminalType follow the
+        // same pattern.
+        set
+        {
+            if (SetEntityProperty(_entity.Location, value, (e, v) => { e.Location = v; e.LocationId = v?.Id; }))
+            {
+                OnPropertyChanged(nameof(LocationId));
+            }
+        }
     }
 
     public Guid? SeriesId => _entity.SeriesId;
@@ -69,7 +78,13 @@
     public Series? Series
     {
         get => _entity.Series;
-        set => SetEntityProperty(_entity.Series, value, (e, v) => { e.Series = v; e.SeriesId = v?.Id; });
+        set
+        {
+            if (SetEntityProperty(_entity.Series, value, (e, v) => { e.Series = v; e.SeriesId = v?.Id; }))
+            {
+                OnPropertyChanged(nameof(SeriesId));
+            }
+        }
     }
 
     public Guid? EggGraderId => _entity.EggGraderId;
@@ -77,7 +92,13 @@
     public EggGrader? EggGrader
     {
         get => _entity.EggGrader;
-        set => SetEntityProperty(_entity.EggGrader, value, (e, v) => { e.EggGrader = v; e.EggGraderId = v?.Id; });
+        set
+        {
+            if (SetEntityProperty(_entity.EggGrader, value, (e, v) => { e.EggGrader = v; e.EggGraderId = v?.Id; }))
+            {
+                OnPropertyChanged(nameof(EggGraderId));
+            }
+        }
     }
 
     public Guid? ComponentLocationId => _entity.ComponentLocationId;
@@ -85,7 +106,13 @@
     public Location? ComponentLocation
     {
         get => _entity.ComponentLocation;
-        set => SetEntityProperty(_entity.ComponentLocation, value, (e, v) => { e.ComponentLocation = v; e.ComponentLocationId = v?.Id; });
+        set
+        {
+            if (SetEntityProperty(_entity.ComponentLocation, value, (e, v) => { e.ComponentLocation = v; e.ComponentLocationId = v?.Id; }))
+            {
+                OnPropertyChanged(nameof(ComponentLocationId));
+            }
+        }
     }
 
     public Guid? FinishedProductLocationId => _entity.FinishedProductLocationId;
@@ -93,7 +120,13 @@
     public Location? FinishedProductLocation
     {
         get => _entity.FinishedProductLocation;
-        set => SetEntityProperty(_entity.FinishedProductLocation, value, (e, v) => { e.FinishedProductLocation = v; e.FinishedProductLocationId = v?.Id; });
+        set
+        {
+            if (SetEntityProperty(_entity.FinishedProductLocation, value, (e, v) => { e.FinishedProductLocation = v; e.FinishedProductLocationId = v?.Id; }))
+            {
+                OnPropertyChanged(nameof(FinishedProductLocationId));
+            }
+        }
     }
 
     public Guid? TerminalTemplateId => _entity.TerminalTemplateId;
@@ -101,7 +134,13 @@
     public TerminalTemplate? TerminalTemplate
     {
         get => _entity.TerminalTemplate;
-        set => SetEntityProperty(_entity.TerminalTemplate, value, (e, v) => { e.TerminalTemplate = v; e.TerminalTemplateId = v?.Id; });
+        set
+        {
+            if (SetEntityProperty(_entity.TerminalTemplate, value, (e, v) => { e.TerminalTemplate = v; e.TerminalTemplateId = v?.Id; }))
+            {
+                OnPropertyChanged(nameof(TerminalTemplateId));
+            }
+        }
     }
 
     public Guid? TerminalTypeId => _entity.TerminalTypeId;
@@ -117,6 +156,7 @@
             // RequiresLocation from false to true. Setting the type to null turns both to false.
             if (SetEntityProperty(_entity.TerminalType, value, (e, v) => { e.TerminalType = v; e.TerminalTypeId = v?.Id; }))
             {
+                OnPropertyChanged(nameof(TerminalTypeId));
                 OnPropertyChanged(nameof(RequiresLocation));
                 OnPropertyChanged(nameof(RequiresSeries));
             }
@@ -124,13 +164,32 @@
     }
 
     /// <summary>
-    /// The printer name and its terminal Id have no setter in this model. Choosing a printer
-    /// therefore raises no change notification here, unlike the report and copy count beside them.
-    /// The pallet, Exp pallet and packaging label outputs are split the same way.
+    /// The printer name and its terminal Id have no setter of their own; within this model they
+    /// change only through DocumentPrinterSelection, which writes both. The pallet, Exp pallet and
+    /// packaging label outputs are split the same way.
     /// </summary>
     public string DocumentPrinter => _entity.DocumentPrinter;
 
     public Guid? DocumentPrinterTerminalId => _entity.DocumentPrinterTerminalId;
+
+    /// <summary>
+    /// The document printer, name and terminal Id together, since only the pair identifies a
+    /// printer. An empty name with no terminal Id means that none is chosen.
+    /// </summary>
+    public (string Name, Guid? TerminalId) DocumentPrinterSelection
+    {
+        get => (_entity.DocumentPrinter, _entity.DocumentPrinterTerminalId);
+        set
+        {
+            // Both fields are written before any notice is sent, so a handler never sees the name
+            // of one printer beside the terminal of another.
+            if (SetEntityProperty(DocumentPrinterSelection, value, (e, v) => { e.DocumentPrinter = v.Name; e.DocumentPrinterTerminalId = v.TerminalId; }))
+            {
+                OnPropertyChanged(nameof(DocumentPrinter));
+                OnPropertyChanged(nameof(DocumentPrinterTerminalId));
+            }
+        }
+    }
 
     public string DocumentReport
     {
@@ -148,6 +207,22 @@
 
     public Guid? PalletLabelPrinterTerminalId => _entity.PalletLabelPrinterTerminalId;
 
+    /// <summary>
+    /// The pallet label printer, chosen in the same way as DocumentPrinterSelection.
+    /// </summary>
+    public (string Name, Guid? TerminalId) PalletLabelPrinterSelection
+    {
+        get => (_entity.PalletLabelPrinter, _entity.PalletLabelPrinterTerminalId);
+        set
+        {
+            if (SetEntityProperty(PalletLabelPrinterSelection, value, (e, v) => { e.PalletLabelPrinter = v.Name; e.PalletLabelPrinterTerminalId = v.TerminalId; }))
+            {
+                OnPropertyChanged(nameof(PalletLabelPrinter));
+                OnPropertyChanged(nameof(PalletLabelPrinterTerminalId));
+            }
+        }
+    }
+
     public string PalletLabelReport
     {
         get => _entity.PalletLabelReport;
@@ -164,6 +239,22 @@
 
     public Guid? ExpPalletLabelPrinterTerminalId => _entity.ExpPalletLabelPrinterTerminalId;
 
+    /// <summary>
+    /// The Exp pallet label printer, chosen in the same way as DocumentPrinterSelection.
+    /// </summary>
+    public (string Name, Guid? TerminalId) ExpPalletLabelPrinterSelection
+    {
+        get => (_entity.ExpPalletLabelPrinter, _entity.ExpPalletLabelPrinterTerminalId);
+        set
+        {
+            if (SetEntityProperty(ExpPalletLabelPrinterSelection, value, (e, v) => { e.ExpPalletLabelPrinter = v.Name; e.ExpPalletLabelPrinterTerminalId = v.TerminalId; }))
+            {
+                OnPropertyChanged(nameof(ExpPalletLabelPrinter));
+                OnPropertyChanged(nameof(ExpPalletLabelPrinterTerminalId));
+            }
+        }
+    }
+
     public string ExpPalletLabelReport
     {
         get => _entity.ExpPalletLabelReport;
@@ -180,6 +271,22 @@
 
     public Guid? PackagingLabelPrinterTerminalId => _entity.PackagingLabelPrinterTerminalId;
 
+    /// <summary>
+    /// The packaging label printer, chosen in the same way as DocumentPrinterSelection.
+    /// </summary>
+    public (string Name, Guid? TerminalId) PackagingLabelPrinterSelection
+    {
+        get => (_entity.PackagingLabelPrinter, _entity.PackagingLabelPrinterTerminalId);
+        set
+        {
+            if (SetEntityProperty(PackagingLabelPrinterSelection, value, (e, v) => { e.PackagingLabelPrinter = v.Name; e.PackagingLabelPrinterTerminalId = v.TerminalId; }))
+            {
+                OnPropertyChanged(nameof(PackagingLabelPrinter));
+                OnPropertyChanged(nameof(PackagingLabelPrinterTerminalId));
+            }
+        }
+    }
+
     public string PackagingLabelReport
     {
         get => _entity.PackagingLabelReport;
